The dispatchers that upgrade the CDI, ICU and PPS data databases are long chains of near-identical branches. Every working branch repeats by hand the same sequence: run the step, store the new version, mark the task handled. Every refused version repeats the same throw. Supporting another schema version means copying a branch, and a forgotten or reordered line would leave a database with the wrong stored version. Please state that sequence and the refusal once, and make each database's supported steps readable at a glance. Task labels, error texts, stored versions and the way the dispatchers are called must stay as they are.

The three dispatchers, UpgradeDatabaseCoreDataCDI, UpgradeDatabaseCoreDataICU and UpgradeDatabaseCoreDataPPS, all do the same job. Each leaves at once when processed is already true, compares task with a series of literal labels, and on a match either runs a step method or throws ExceptionF. Between them they hold 21 branches: 14 that run a step and 7 that refuse a version that is too old.

The 14 working branches differ only in the label and the method they call. The rest is the same three-line sequence: the step, then db.SetDatabaseVersion(toVersion), then processed = true. That order carries the safety of the whole upgrade. If the step throws, the stored version still names the old schema and the flag stays false. Today this rule is held up by 14 separate copies, and the comments explain it again in each dispatcher.

The weakness is in what happens next, when a schema version is added. Someone copies a branch, changes the label and the method name, and has to keep the other lines intact. Dropping the SetDatabaseVersion line compiles without complaint and leaves an upgraded database that still claims its old version. Swapping the first two lines also compiles, and marks a database as upgraded even if its step then fails. Nothing in the present shape makes either slip stand out.

The refusals have a milder form of the same problem. PPS throws the same sentence five times in a row, and CDI and ICU throw it once each with only the database name changed. The real information, that PPS upgrades start at version 5, has to be gathered by reading five blocks and a comment.

So I want the sequence in one place and the steps as data. A small private class, DataUpgradeStep, pairs a task label with the work to do. Each database gets an array of these, and RunDataUpgradeStep does the matching, runs the work, writes the version and sets the flag. The dispatchers keep their names and parameters and become a single call each. They are called from the code that runs the upgrades, so their signatures, including the fromVersion argument that they do not read, must not move.

The refusal fits into the same scheme without a special case. A step for a version that is too old is simply a step whose work is to throw. Because the runner calls the work before it touches the version, an ExceptionF from RefuseData leaves the method before SetDatabaseVersion and before the flag is set, which is exactly what the throwing branches do now. The alternative, a null action that the runner would have to recognise as "refused", would add a second path through the one routine I want to keep plain.

I considered a dictionary keyed by label, and decided against it for two reasons. A null task today fails every == comparison and is ignored, whereas a dictionary lookup with a null key throws. A duplicated label in a dictionary initializer would also throw while the class is being initialised, so one typing mistake would disable the whole class rather than one step. An array walked in order with == keeps the semantics of the if chain, including that the first match wins. With at most 12 entries, lookup speed is of no interest.

I also considered building the labels from a database name and two numbers, since they follow a pattern. That would shorten the entries, but somebody who meets "[Data-PPS] 7 -> 8" could no longer search for it. The labels are the contract with the caller, so I keep them as full literals, and I keep the release remarks such as <1.4 and Latest beside them.

Each entry uses a lambda, for example db => UpgradeData_CDI_1_2(db), rather than the bare method name. This keeps every step call in the form it has now, so the entries do not depend on anything about the step methods beyond the fact that they can be called with db. The PPS step methods are defined elsewhere, so that is worth having. Action needs the System namespace, which becomes an extra import. The arrays are static readonly fields; the class has a static constructor, and C# runs field initialisers before its body, so the arrays are ready even if an upgrade were started from there.

Take "[Data-CDI] 1 -> 2" with toVersion 2 and processed false. At present the second branch matches, UpgradeData_CDI_1_2 runs, version 2 is stored and processed becomes true. With the array, the first entry does not match, the second does, and the runner performs the same three actions in the same order before returning. With processed already true, both forms return without looking at the label.

Take "[Data-PPS] 3 -> 4" next. Today the fourth branch throws ExceptionF, no version is stored and the flag remains false. In the new form the fourth entry calls RefuseData with the PPS database name, which puts together the same sentence, character for character, and throws the same type. The only difference is a deeper stack trace. The name is passed in with its brackets supplied by the helper, so the bracketed part of the text comes out unchanged.

Labels that match nothing must remain harmless. "[Data-ICU] 5 -> 6" is past the last known ICU step, and "[data-cdi] 1 -> 2" differs in case. Both fall through every branch today and leave processed false with nothing written. In the new loop they compare unequal to every entry and the method ends in the same state. I do not turn this into an error, because the caller probably offers the same task to several dispatchers in turn and relies on the unhandled ones staying quiet.

The comments have to follow the code. The description at the top says that each dispatcher compares labels itself and either runs a step or throws, which stops being accurate, so it needs to describe the lists and the shared runner. The explanation of why the step comes before the version belongs on the runner. The section headings for CDI and ICU 1 -> 2 move below the dispatchers, directly above the step methods they name, and the five PPS headings for refused versions give way to one for the step list.

Tests should pin the behaviour rather than the arrays. For each database, a known label with processed false should store toVersion and set the flag, and the same call with the flag already set should change nothing. All seven refused labels should throw ExceptionF with today's exact text and leave the stored version alone. An unknown label should leave both the flag and the version untouched. Most valuable is a step that fails midway, because it guards the order that now lives in a single method: the old version must still be stored afterwards.

@@ -1,12 +1,14 @@
 /*
- * Upgrades the CDI, ICU and PPS data databases one schema version at a time. Each dispatcher
- * compares a task label with its known step strings. On a match it either runs a step method and
- * then writes the target version with db.SetDatabaseVersion and sets processed, or throws
- * ExceptionF for versions too old to upgrade. Step methods write a log header, then group their
+ * Upgrades the CDI, ICU and PPS data databases one schema version at a time. Each database has a
+ * list of steps, which its dispatcher hands to RunDataUpgradeStep. That method compares the task
+ * label with the label of each step. On a match it runs the step, then writes the target version
+ * with db.SetDatabaseVersion and sets processed. The steps of versions too old to upgrade throw
+ * ExceptionF, so nothing is written. Step methods write a log header, then group their
  * schema changes per table under a Log context, using AddColumn, DeleteColumn, DeleteConstraint
  * and SetColumnValue. The dispatcher does nothing once processed is true, so a task already
  * handled is not applied twice.
  */
+using System;
 using System.Linq;
 using QuareDor.Net.Helpers;
 
@@ -14,48 +16,70 @@
 {
     public abstract partial class UpgradeDB
     {
-        // -------------------------------------------------- CDI 0 -> 1 -----------------------------------------------------
-        // -------------------------------------------------- CDI 1 -> 2 -----------------------------------------------------
-        private static void UpgradeDatabaseCoreDataCDI(ref bool processed, DatabaseInfo db, string task, int fromVersion, int toVersion)
-        {
-            // The method returns without action when processed is already true. Only an exact,
-            // case-sensitive match on task selects a step. A task string none of the branches
-            // match leaves processed false and changes nothing.
-            if (!processed)
-            {
-                // A version 0 CDI database cannot be upgraded. Throwing here stops the upgrade
-                // before any version number is written.
-                if (task == "[Data-CDI] 0 -> 1") // <0.9
-                {
-                    throw new ExceptionF("Application cannot work with a previous [QuareDor.Net CDI] database version");
-                }
-                else if (task == "[Data-CDI] 1 -> 2") // <1.4
+        // -------------------------------------------------- Data steps -----------------------------------------------------
+        /// <summary>
+        /// One upgrade step of a data database: the task label that selects it and the work it does.
+        /// </summary>
+        private sealed class DataUpgradeStep
+        {
+            public readonly string Task;
+            public readonly Action<DatabaseInfo> Apply;
+
+            public DataUpgradeStep(string task, Action<DatabaseInfo> apply)
+            {
+                Task = task;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step whose label is exactly task, stores toVersion and sets processed. Does
+        /// nothing when processed is already true or when no step has that label.
+        /// </summary>
+        private static void RunDataUpgradeStep(ref bool processed, DatabaseInfo db, string task, int toVersion, DataUpgradeStep[] steps)
+        {
+            if (processed)
+            {
+                return;
+            }
+
+            foreach (DataUpgradeStep step in steps)
+            {
+                if (step.Task == task)
                 {
                     // The step runs first. If it throws, SetDatabaseVersion is never reached and
                     // processed stays false, so the stored version still names the old schema.
-                    UpgradeData_CDI_1_2(db);
+                    step.Apply(db);
                     // The stored version is the toVersion argument, not a number parsed from task.
-                    // For "[Data-CDI] 1 -> 2" called with toVersion 2, the database is marked as
-                    // version 2.
-                    db.SetDatabaseVersion(toVersion);
-                    // Setting the by-ref flag tells the caller this task was handled, and any
-                    // later dispatcher call with the same flag skips it.
-                    processed = true;
-                }
-                else if (task == "[Data-CDI] 2 -> 3") // <1.5
-                {
-                    UpgradeData_CDI_2_3(db);
                     db.SetDatabaseVersion(toVersion);
                     processed = true;
+                    return;
                 }
-                else if (task == "[Data-CDI] 3 -> 4") // Latest
-                {
-                    UpgradeData_CDI_3_4(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-            }
-        }
+            }
+        }
+
+        // The work of a step that starts from a version too old to upgrade.
+        private static void RefuseData(string databaseName)
+        {
+            throw new ExceptionF("Application cannot work with a previous [" + databaseName + "] database version");
+        }
+
+        // -------------------------------------------------- CDI steps ------------------------------------------------------
+        // A version 0 CDI database cannot be upgraded. New steps go at the end of the list.
+        private static readonly DataUpgradeStep[] DataSteps_CDI =
+        {
+            new DataUpgradeStep("[Data-CDI] 0 -> 1", db => RefuseData("QuareDor.Net CDI")), // <0.9
+            new DataUpgradeStep("[Data-CDI] 1 -> 2", db => UpgradeData_CDI_1_2(db)), // <1.4
+            new DataUpgradeStep("[Data-CDI] 2 -> 3", db => UpgradeData_CDI_2_3(db)), // <1.5
+            new DataUpgradeStep("[Data-CDI] 3 -> 4", db => UpgradeData_CDI_3_4(db)), // Latest
+        };
+
+        private static void UpgradeDatabaseCoreDataCDI(ref bool processed, DatabaseInfo db, string task, int fromVersion, int toVersion)
+        {
+            RunDataUpgradeStep(ref processed, db, task, toVersion, DataSteps_CDI);
+        }
+
+        // -------------------------------------------------- CDI 1 -> 2 -----------------------------------------------------
 
         /// <summary>
         /// Adds the typing-reason column to tbl_inf and four columns to tbl_hosp_data_surveillance,
@@ -152,50 +176,23 @@
             }
         }
 
-        // -------------------------------------------------- ICU 0 -> 1 -----------------------------------------------------
+        // -------------------------------------------------- ICU steps ------------------------------------------------------
+        // A version 0 ICU database cannot be upgraded. New steps go at the end of the list.
+        private static readonly DataUpgradeStep[] DataSteps_ICU =
+        {
+            new DataUpgradeStep("[Data-ICU] 0 -> 1", db => RefuseData("QuareDor.Net ICU")), // <0.9.5
+            new DataUpgradeStep("[Data-ICU] 1 -> 2", db => UpgradeData_ICU_1_2(db)), // <1.4
+            new DataUpgradeStep("[Data-ICU] 2 -> 3", db => UpgradeData_ICU_2_3(db)), // <1.5
+            new DataUpgradeStep("[Data-ICU] 3 -> 4", db => UpgradeData_ICU_3_4(db)), // <1.8
+            new DataUpgradeStep("[Data-ICU] 4 -> 5", db => UpgradeData_ICU_4_5(db)), // Latest
+        };
+
+        private static void UpgradeDatabaseCoreDataICU(ref bool processed, UpgradeDB.DatabaseInfo db, string task, int fromVersion, int toVersion)
+        {
+            RunDataUpgradeStep(ref processed, db, task, toVersion, DataSteps_ICU);
+        }
+
         // -------------------------------------------------- ICU 1 -> 2 -----------------------------------------------------
-        private static void UpgradeDatabaseCoreDataICU(ref bool processed, UpgradeDB.DatabaseInfo db, string task, int fromVersion, int toVersion)
-        {
-            // As in the CDI dispatcher, an already-set processed flag or an unmatched task leaves
-            // the database untouched.
-            if (!processed)
-            {
-                if (task == "[Data-ICU] 0 -> 1") // <0.9.5
-                {
-                    // A version 0 ICU database is refused outright, with no schema change and no
-                    // version written.
-                    throw new ExceptionF("Application cannot work with a previous [QuareDor.Net ICU] database version");
-                }
-                else if (task == "[Data-ICU] 1 -> 2") // <1.4
-                {
-                    // Each ICU branch runs its step, then records toVersion, then sets processed,
-                    // in that order. A failing step therefore leaves both the version and the flag
-                    // unchanged.
-                    UpgradeData_ICU_1_2(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-                else if (task == "[Data-ICU] 2 -> 3") // <1.5
-                {
-                    UpgradeData_ICU_2_3(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-                else if (task == "[Data-ICU] 3 -> 4") // <1.8
-                {
-                    UpgradeData_ICU_3_4(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-                else if (task == "[Data-ICU] 4 -> 5") // Latest
-                {
-                    // 4 -> 5 is the last step this dispatcher knows.
-                    UpgradeData_ICU_4_5(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-            }
-        }
 
         /// <summary>
         /// Adds optional birth weight and gestational age columns to tbl_pats, an "other site"
@@ -307,87 +304,28 @@
             }
         }
 
-        // -------------------------------------------------- PPS 0 -> 1 -----------------------------------------------------
-        // -------------------------------------------------- PPS 1 -> 2 -----------------------------------------------------
-        // -------------------------------------------------- PPS 2 -> 3 -----------------------------------------------------
-        // -------------------------------------------------- PPS 3 -> 4 -----------------------------------------------------
-        // -------------------------------------------------- PPS 4 -> 5 -----------------------------------------------------
+        // -------------------------------------------------- PPS steps ------------------------------------------------------
+        // The oldest PPS database that can be upgraded is version 5, so all steps from 0 -> 1 to
+        // 4 -> 5 are refused. New steps go at the end of the list.
+        private static readonly DataUpgradeStep[] DataSteps_PPS =
+        {
+            new DataUpgradeStep("[Data-PPS] 0 -> 1", db => RefuseData("QuareDor.Net PPS")), // <0.9.5
+            new DataUpgradeStep("[Data-PPS] 1 -> 2", db => RefuseData("QuareDor.Net PPS")), // <0.9.5
+            new DataUpgradeStep("[Data-PPS] 2 -> 3", db => RefuseData("QuareDor.Net PPS")), // <1.4
+            new DataUpgradeStep("[Data-PPS] 3 -> 4", db => RefuseData("QuareDor.Net PPS")), // <1.4
+            new DataUpgradeStep("[Data-PPS] 4 -> 5", db => RefuseData("QuareDor.Net PPS")), // <1.4
+            new DataUpgradeStep("[Data-PPS] 5 -> 6", db => UpgradeData_PPS_5_6(db)), // <1.4
+            new DataUpgradeStep("[Data-PPS] 6 -> 7", db => UpgradeData_PPS_6_7(db)), // <1.6
+            new DataUpgradeStep("[Data-PPS] 7 -> 8", db => UpgradeData_PPS_7_8(db)), // <1.9
+            new DataUpgradeStep("[Data-PPS] 8 -> 9", db => UpgradeData_PPS_8_9(db)), // <2.0
+            new DataUpgradeStep("[Data-PPS] 9 -> 10", db => UpgradeData_PPS_9_10(db)), // <2.2
+            new DataUpgradeStep("[Data-PPS] 10 -> 11", db => UpgradeData_PPS_10_11(db)), // <2.3
+            new DataUpgradeStep("[Data-PPS] 11 -> 12", db => UpgradeData_PPS_11_12(db)), // Latest
+        };
+
         private static void UpgradeDatabaseCoreDataPPS(ref bool processed, DatabaseInfo db, string task, int fromVersion, int toVersion)
         {
-            // The PPS dispatcher follows the same rules: it returns at once when processed is
-            // true, and it ignores any task that is not an exact match.
-            if (!processed)
-            {
-                // All five steps from 0 -> 1 to 4 -> 5 throw the same ExceptionF. The oldest PPS
-                // database this code can upgrade is therefore version 5.
-                if (task == "[Data-PPS] 0 -> 1") // <0.9.5
-                {
-                    throw new ExceptionF("Application cannot work with a previous [QuareDor.Net PPS] database version");
-                }
-                else if (task == "[Data-PPS] 1 -> 2") // <0.9.5
-                {
-                    throw new ExceptionF("Application cannot work with a previous [QuareDor.Net PPS] database version");
-                }
-                else if (task == "[Data-PPS] 2 -> 3") // <1.4
-                {
-                    throw new ExceptionF("Application cannot work with a previous [QuareDor.Net PPS] database version");
-                }
-                else if (task == "[Data-PPS] 3 -> 4") // <1.4
-                {
-                    throw new ExceptionF("Application cannot work with a previous [QuareDor.Net PPS] database version");
-                }
-                else if (task == "[Data-PPS] 4 -> 5") // <1.4
-                {
-                    throw new ExceptionF("Application cannot work with a previous [QuareDor.Net PPS] database version");
-                }
-                else if (task == "[Data-PPS] 5 -> 6") // <1.4
-                {
-                    // "[Data-PPS] 5 -> 6" is the first PPS step that changes the schema. From here
-                    // on, each branch runs its step, writes toVersion and sets processed, in that
-                    // order.
-                    UpgradeData_PPS_5_6(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-                else if (task == "[Data-PPS] 6 -> 7") // <1.6
-                {
-                    UpgradeData_PPS_6_7(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-                else if (task == "[Data-PPS] 7 -> 8") // <1.9
-                {
-                    UpgradeData_PPS_7_8(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-                else if (task == "[Data-PPS] 8 -> 9") // <2.0
-                {
-                    UpgradeData_PPS_8_9(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-                else if (task == "[Data-PPS] 9 -> 10") // <2.2
-                {
-                    UpgradeData_PPS_9_10(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-                else if (task == "[Data-PPS] 10 -> 11") // <2.3
-                {
-                    UpgradeData_PPS_10_11(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-                else if (task == "[Data-PPS] 11 -> 12") // Latest
-                {
-                    // 11 -> 12 is the last PPS step handled. A newer task label matches no branch
-                    // and leaves processed false.
-                    UpgradeData_PPS_11_12(db);
-                    db.SetDatabaseVersion(toVersion);
-                    processed = true;
-                }
-            }
+            RunDataUpgradeStep(ref processed, db, task, toVersion, DataSteps_PPS);
         }
     }
 }
